When adding a baseline or a control, the values offered by default are often unusable. The baseline prompt always suggests the same name, so the second baseline starts from a duplicate. The control prompt numbers by count alone and can suggest a name already taken. Suggested control dates slip off month end (30 April leads to 30 May), and a project starting during the last day of a month is offered a date before its own start. Please make the suggested names free and keep month-end dates at month end. Other suggestions and what users may type stay as they are.

Both add commands open a prompt with values already filled in, and a user who simply accepts them should get a usable result. The comment at the top of the file says that the commands ask for a name and then reject forbidden characters and duplicates. So a proposed name that already exists leads straight to a refusal the user did nothing to cause. The proposed control date has a separate weakness: it is computed with month arithmetic that does not keep its own convention.

The baseline case is the plainest. AddBaseLine passes Resources.Baseline as the third argument of InputWindow.Show, between the title and the Save caption. That is probably the initial text, because AddControl fills its own dialog in the same order: message, title, input text, button. The value is constant, so once a baseline with that name exists, every later prompt offers a name that is already used.

For controls the name is built from Proyect.Controls.Count + 1. That only works if none of the existing controls already carries the resulting name. Users can type any name, so it does not have to hold. Suppose the resource text is "Control" and the only control is called "Control #02". The count is 1, the present line proposes "Control #02", and accepting it collides. If controls can be removed elsewhere, which is probably so, the same thing happens after deleting the first of three: two remain and "#03" is proposed again.

The date has two branches. With controls present, the proposal is last.AddMonths(1), which keeps the day number and shortens it only when the next month has no such day. Without controls, the proposal is deliberately the last day of the start month. So the sequence begins at month end and then leaves it. A last control on 30 April gives 30 May under the present lines, and from there the series stays on the 30th until February shortens it and never returns to the 31st.

The branch without controls has the same flaw and one more. It builds a new DateTime at midnight and compares it for equality with Proyect.ProjectStart. A start of 31 March at 08:00 becomes 31 March at 00:00, the comparison fails, and the dialog offers a control eight hours before the project begins. When the comparison does succeed, plain AddMonths(1) is applied again, so a start of 30 April at midnight is offered 30 May instead of 31 May.

For the names I want one routine, NextFreeName, that takes the stem and the names in use. It starts at the count plus one and moves upwards until the name is free. Starting at the count keeps today's proposal whenever that proposal is good: two controls still lead to "#03" unless it is taken, and then to "#04". Searching from 1 would fill old gaps, which changes results that are fine today and gives a new control a lower number than its predecessors. The loop always ends, because a finite set of names cannot occupy every number.

Baselines keep their plain default while it is free. Only when Resources.Baseline is already present does AddBaseLine ask for a numbered variant. With a single baseline called "Baseline" the present code offers "Baseline" again, while the new lines offer "Baseline #02". With a single baseline called "Plan A" the prompt still offers "Baseline", just as before. The numbered form contains none of the characters \ / * [ ] : ?, which the commands refuse, so it adds no refusal of its own.

I compare names exactly, including case. The proposal has to agree with the duplicate test the commands apply, which is probably an exact comparison on Name; a looser comparison here would only skip numbers that would have been accepted. Changing the rejection itself is a different decision, and I leave it alone. A user who types a duplicate by hand should still be refused.

For the dates I use a small ToMonthEnd that moves a date to the last day of its month by adding days, so the time of day survives. ProposedControlDate applies it to the next month only when the latest control already sits on a month end. A last control on 30 April then gives 31 May, and 15 April still gives 15 May. Always snapping to month end would be simpler, but it would override people who control on the 15th.

That rule has one ambiguous edge. A control on 30 January is not at month end, so the next proposal is the shortened day in February. In a common year that is 28 February, which is a month end, and the one after it becomes 31 March where today it would be 28 March. The dates alone cannot tell a 30th-of-the-month habit from a month-end habit. Since the first proposal is a month end by design, I accept that reading, and the value is only a default in the dialog.

When there are no controls, I compare whole days rather than instants. If the start day is the last day of its month, the proposal moves to the end of the following month whatever the hour. A start of 31 March at 08:00 now gives 30 April, the same as a midnight start, and 30 April gives 31 May. A start of 10 March gives 31 March as it does now. A proposal derived from existing controls is always later than the latest of them, so it cannot share a date with any control.

Tests should pin the naming and the dates separately. For names: an empty set, a set whose next number is free, the "#02" collision with one item, and two consecutive numbers taken. For dates: last controls on 30 April, 28 February in common and leap years, and 15 April with a time of day that must be kept. Project starts on 10 March, 31 March at midnight and 31 March at 08:00 complete the set. The comments describing the proposals must change with them, because the present ones describe the count-only number and the exact-midnight rule.

@@ -3,7 +3,8 @@
  * Variables class, relabel or restyle the ribbon control that shows it, and then ask the panel for
  * that view to redraw: WBS, histograms, graph, LOB or the BIM 3D viewports. The panels read those
  * same Variables flags, so each flag is written before the panel call. The baseline and control
- * commands follow one path: check the processing state, ask for a name, reject forbidden
+ * commands follow one path: check the processing state, ask for a name (proposing one that is
+ * still free), reject forbidden
  * characters and duplicates, add the item to Proyect, then refresh the earned-value curves and the
  * control lines. UpdateEVM loads BaseLine from BaseLineRep before anything is computed from it.
  */
@@ -455,6 +456,22 @@
         //*****************************************************************************************************************************
         //*****************************************************************************************************************************
 
+        /// <summary>
+        /// Builds "stem #NN" with the first number, counting up from one more than the amount of
+        /// names in use, that gives a name not present in taken.
+        /// </summary>
+        private static string NextFreeName(string stem, string[] taken)
+        {
+            int number = taken.Length + 1;
+            string name = stem + " #" + number.ToString("00");
+            while (taken.Contains(name))
+            {
+                number++;
+                name = stem + " #" + number.ToString("00");
+            }
+            return name;
+        }
+
         private void AddBaseLine(object sender, RoutedEventArgs e)
         {
             // Baselines cannot be added while processing, without a project, or during 4D
@@ -470,7 +487,12 @@
             }
 
 
-            string bl_name = Dialogos.InputWindow.Show(Lanravio.Properties.Resources.Baseline_name, Lanravio.Properties.Resources.Add_Baseline, Lanravio.Properties.Resources.Baseline, Lanravio.Properties.Resources.Save);
+            // The plain default name is proposed while it is free, and a numbered one afterwards.
+            string[] bl_names = Proyect.BaseLines.Select(x => x.Name).ToArray();
+            string p_name = Lanravio.Properties.Resources.Baseline;
+            if (bl_names.Contains(p_name)) p_name = NextFreeName(p_name, bl_names);
+
+            string bl_name = Dialogos.InputWindow.Show(Lanravio.Properties.Resources.Baseline_name, Lanravio.Properties.Resources.Add_Baseline, p_name, Lanravio.Properties.Resources.Save);
             // A null name ends the command without a message.
             if (bl_name == null) return;
             // Names containing any of \ / * [ ] : ? are refused, with those characters listed to
@@ -580,6 +602,33 @@
 
         }
 
+        // Moves a date to the last day of its month and keeps the time of day.
+        private static DateTime ToMonthEnd(DateTime date)
+        {
+            return date.AddDays(DateTime.DaysInMonth(date.Year, date.Month) - date.Day);
+        }
+
+        /// <summary>
+        /// Date proposed for the next control: one month after the latest control or, without
+        /// controls, the first month end that falls on a later day than the project start.
+        /// </summary>
+        private DateTime ProposedControlDate()
+        {
+            if (Proyect.Controls.Count > 0)
+            {
+                // AddMonths keeps the day number, so 30 April would give 30 May. A control at
+                // month end is followed by another one at month end.
+                DateTime last = Proyect.Controls.Max(x => x.Date);
+                DateTime next = last.AddMonths(1);
+                return last == ToMonthEnd(last) ? ToMonthEnd(next) : next;
+            }
+
+            // Whole days are compared, so the hour at which the project starts does not matter.
+            DateTime start = Proyect.ProjectStart.Date;
+            DateTime month_end = ToMonthEnd(start);
+            return month_end == start ? ToMonthEnd(start.AddMonths(1)) : month_end;
+        }
+
         private void AddControl(object sender, RoutedEventArgs e)
         {
 			// Controls cannot be added during 4D playback.
@@ -595,32 +644,18 @@
                 return;
             }
 
-            // The proposed date is one month after the latest control date. With no controls, it
-            // is the last day of the project's start month, pushed one month later when the
-            // project starts exactly then. For example, a start of 10 March proposes 31 March, and
-            // a start of 31 March at midnight proposes 30 April.
-            DateTime p_date = Proyect.ProjectStart;
-
-            if (Proyect.Controls.Count > 0)
-            {
-                DateTime last = Proyect.Controls.Max(x => x.Date);
-                p_date = last.AddMonths(1);
-            }
-            else
-            {
-                // Building a new DateTime drops the time of day, so the equality test below only
-                // matches a start at midnight.
-                p_date = new DateTime(p_date.Year, p_date.Month, DateTime.DaysInMonth(p_date.Year, p_date.Month));
-                if (p_date == Proyect.ProjectStart) p_date = p_date.AddMonths(1);
-            }
+            // For example, with no controls a start of 10 March proposes 31 March, and a start at
+            // any hour of 31 March proposes 30 April.
+            DateTime p_date = ProposedControlDate();
 
             ControlPointDialog cpd = new ControlPointDialog(p_date);
 
             cpd.tb_message.Text = Lanravio.Properties.Resources.Establish_a_new_project_control;
             cpd.Title = Lanravio.Properties.Resources.Add_Control;
             // The default name numbers the new control with two digits. With two existing controls
-            // it proposes "#03".
-            cpd.tb_input_text.Text = Lanravio.Properties.Resources.Control + " #" + (Proyect.Controls.Count + 1).ToString("00");
+            // it proposes "#03", or the next free number when that name is already taken.
+            string[] control_names = Proyect.Controls.Select(x => x.Name).ToArray();
+            cpd.tb_input_text.Text = NextFreeName(Lanravio.Properties.Resources.Control, control_names);
             cpd.bt_return.Content = Lanravio.Properties.Resources.Save;
             cpd.ShowDialog();
             // A null input means the dialog was dismissed, so nothing is created.
